The setup prompt tells users the client needs about 6 GB free, but nothing checks this. On a nearly full drive the unpacking runs until a write fails, and the user gets a generic failure message. Setup should warn before unpacking when the chosen drive lacks the space, and let the user continue anyway.

Once the install folder is settled and the overwrite question is answered, setup goes straight to the progress window and the worker thread. The worker sums every entry's uncompressed `Length` into `total`, but only to scale the progress bar. Free space is never compared against that sum. If the drive runs out, the `FileStream` write throws, the worker stores `ex.Message` in `error`, and the user sees "Setup failed:" with a disk-full message. By then a partial client is already on the drive.

I want the check on the UI thread, after the overwrite prompt and before the form exists, so it can be a plain `MessageBox` like the other prompts. The required size should come from the archive itself, the sum of entry `Length` values, rather than the hard-coded 6 GB in the first prompt. That keeps the check right when the client grows. Because the sum is computed up front as `needed`, the worker can use it directly as `total` instead of opening the entries and summing them a second time. That also keeps the progress denominator and the space check in agreement.

For free space I use `DriveInfo` on the root of `Path.GetFullPath(target)`. A UNC target makes the `DriveInfo` constructor throw, and a corrupt archive makes `ZipFile.OpenRead` throw here on the UI thread. Both are swallowed with `catch { }`. In those cases the check is skipped and the worker reports any real failure exactly as it does today. A drive that is not ready is skipped too. This is a warning and not a hard stop: on a reinstall, existing files get overwritten, so less space is really needed than the sum suggests. "Yes" continues and "No" returns 0, the same as the other back-out paths.

Example: the target is on C:, the entries sum to 6000 MB, and 500 MB is free. Today unpacking starts and fails partway. With the check, the user sees "The drive C:\ has 500 MB free, but BrilaNor needs about 6000 MB." and is asked whether to install anyway. With 20000 MB free there is no extra prompt, and progress behaves as before because `total` holds the same sum. A test should cover both the warning-and-decline path and the plenty-of-space path.

@@ -55,6 +55,19 @@
             if (MessageBox.Show("BrilaNor is already installed in " + target + ".\nInstall over it? (your settings stay)",
                 "BrilaNor Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
 
+        // Warn when the target drive has less free space than the archive unpacks to. A drive that
+        // cannot be queried (UNC path, not ready) or an unreadable archive skips the check; the
+        // worker then reports any real failure. Overwritten files free space, so this only warns.
+        long needed = 0;
+        try {
+            using (var arch = ZipFile.OpenRead(zip))
+                foreach (var e in arch.Entries) needed += e.Length;
+            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target)));
+            if (drive.IsReady && drive.AvailableFreeSpace < needed &&
+                MessageBox.Show("The drive " + drive.Name + " has " + (drive.AvailableFreeSpace >> 20) + " MB free, but BrilaNor needs about " + (needed >> 20) + " MB.\nInstall anyway?",
+                "BrilaNor Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return 0;
+        } catch { }
+
         // With ControlBox off the user cannot close the window, so it stays up until the worker
         // posts Close.
         var form = new Form {
@@ -71,9 +84,9 @@
                 Directory.CreateDirectory(target);
                 using (var arch = ZipFile.OpenRead(zip))
                 {
-                    // Total is the sum of uncompressed entry sizes, the denominator for progress.
-                    long total = 0, done = 0;
-                    foreach (var e in arch.Entries) total += e.Length;
+                    // Total is the sum of uncompressed entry sizes, already summed for the
+                    // free-space check, and the denominator for progress.
+                    long total = needed, done = 0;
                     foreach (var e in arch.Entries)
                     {
                         var dest = Path.GetFullPath(Path.Combine(target, e.FullName.Replace('/', Path.DirectorySeparatorChar)));
